The launch tests start the built test executable and read the state from its last output line, but they say nothing useful when that run goes wrong. If the process never ends, the test waits with it forever and stalls the whole run. If it dies before printing its state, the test fails on a missing title or value, with no hint of the cause. A launch that hangs should fail within a bounded time. One that prints no proper state line should fail with its exit code and everything it wrote, including its error stream. Checks on good launches stay as they are.

Launch starts the executable under mono, reads standard output to the end, waits for the exit and returns the last line. Each caller then splits that line on '|' and compares the pieces. That works when the process behaves. The weakness is that Launch assumes it does: the read has no limit, the wait has no limit, the error stream is not captured, and the exit code is never looked at.

Take a process that fails at startup and writes only a stack trace to its error stream. Output is the empty string, so Trim, Split and Last give an empty string, and splitting that on '|' gives an array with one empty element. The theory then fails in EndsWith, because an empty title does not end with the expected suffix, assuming that suffix is not itself empty. The other test compares three expected values with an empty sequence. Both failures point at the window's state, although no window state was ever reported. With the new lines the same run stops inside Launch with the exit code and the stack trace in the message.

Now take a process that opens a window and stays there. ReadToEnd returns only when the pipe closes, so today the test never gets as far as WaitForExit. Putting a timeout on WaitForExit alone would therefore achieve nothing, because the blocking call is the read before it. The reading has to move off the test's thread, so that the bounded wait is the first thing that thread blocks on.

The existing order exists for a reason: the output is drained before waiting so that a full pipe cannot block the child. I have to keep that property, and capturing the error stream doubles the concern, since reading one pipe to the end while the other fills would bring the same deadlock back. Two tasks, each reading one stream to its end, cover both. I prefer them to the event-based line reading that Process offers, because the result is still one string per stream and the existing Trim and Split expression carries over.

When the limit passes, I kill the process and wait for it to be gone, which should close its pipes and let both tasks finish. The partial output is then available for the message. There is a tiny window in which the process exits by itself between the timeout and Kill, and Kill could throw then; the test has already overrun and fails either way, so I leave that alone. Sixty seconds is my own choice: it should be generous for starting one window, yet short enough that a hang does not hold up a run for long.

For the malformed case I test the shape of the line, not the exit code. The present tests ignore the exit code, and a launch might return something other than zero and still print a correct state, so insisting on zero could break a check that passes now. Four fields is exactly what the assertions already require: a title followed by three values. A last line such as "T|True|0|False" gives the same four fields before and after. A title that itself contained '|' would give five and fail in Launch, but it already fails today when the remaining values are compared with three.

Since Launch has to split the line to count its fields, it makes sense for it to return the array, and the two callers drop their own Split. Their assertions stay untouched. One small side effect is that whatever the child writes to its error stream is now captured, so it shows up only in a failure message and no longer passes through to the runner's console.

I add no separate test for the failure paths. Provoking them would need a launch mode that hangs or crashes on purpose, and that belongs to the executable's entry point, not to these tests. What must hold is that the three theory cases and the case without a value still compare the same title and values. The comments on draining and on Trim also need to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Checks how the main window starts. One test builds MainForm on the Ui helper's thread and checks
  * its controls, title and global state. The others run the built test executable under mono with a
  * launch option and parse its last output line, a '|'-separated state whose first field is a title
- * and whose rest are three expected values.
+ * and whose rest are three expected values. A launch that hangs or prints no such line fails with
+ * what the process wrote.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,23 +46,39 @@
         });
     }
 
-    private static string Launch(params string[] args)
+    // How long a launched process may run before it is stopped and its test fails.
+    private const int LaunchLimitMs = 60000;
+
+    // Returns the four fields of the state line: the title and the three values after it.
+    private static string[] Launch(params string[] args)
     {
         // The test runner may load this assembly from a shadow copy: start the built exe itself.
         string exe = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "configurator.Tests.exe");
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process process = Process.Start(info))
         {
-            // Output is read to the end before waiting, so a full pipe cannot block the child
-            // process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // Trim drops the trailing newline first, so "a\nb|1\n" yields "b|1".
-            return output.Trim().Split('\n').Last();
+            // Both streams are read on other threads while this one waits, so a full pipe cannot
+            // block the child process and a child that never ends cannot block the test.
+            Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+            bool ended = process.WaitForExit(LaunchLimitMs);
+            if (!ended)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            string written = "\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result;
+            Assert.True(ended, "The process was still running after " + LaunchLimitMs + " ms." + written);
+            // Trim drops the trailing newline first, so "a\nb|1\n" yields "b" and "1".
+            string[] state = output.Result.Trim().Split('\n').Last().Split('|');
+            Assert.True(state.Length == 4,
+                "The process ended with code " + process.ExitCode + " and no state line of four fields." + written);
+            return state;
         }
     }
 
@@ -71,7 +89,7 @@
     public void LaunchOption_SetsBusyIndexReadyAndTitle(int value, int suffix, string index, string ready)
     {
         // The option comes first and its value second; state[0] is the title.
-        string[] state = Launch(StringTable.akg(612261819), StringTable.akg(value)).Split('|');
+        string[] state = Launch(StringTable.akg(612261819), StringTable.akg(value));
         Assert.EndsWith(StringTable.akg(suffix), state[0]);
         Assert.Equal(new[] { "True", index, ready }, state.Skip(1));
     }
@@ -79,7 +97,7 @@
     [Fact]
     public void LaunchOption_WithoutItsValueIsIgnored()
     {
-        string[] state = Launch(StringTable.akg(612261819)).Split('|');
+        string[] state = Launch(StringTable.akg(612261819));
         Assert.Equal(new[] { "False", "-1", "False" }, state.Skip(1));
     }
 }
